The sign-up screen lets a driver finish registration without ever ticking the terms checkbox. Validation looks only at the text fields. Sign-up should be refused until the terms are accepted, and the view should get a flag it can bind to so it can show why.

ValidateInputData resets the per-field error flags and checks email, the two passwords, date of birth and phone number. If none of those checks sets is_error, it writes the email into the shared user, saves it, sets is_login and navigates home with an absolute URI. The is_terms_accepted property is flipped by OnAcceptTermsClicked, but nothing in the validation reads it. Its default is false, so a user who fills every field and never touches the checkbox is logged in anyway. The checkbox has no effect on the outcome.

The fix follows the pattern the other fields already use. I add a bindable boolean error flag next to is_terms_accepted, with the same getter and setter shape and a RaisePropertyChanged call. In the validation I derive the flag directly as the negation of is_terms_accepted just before the final is_error check, and mark is_error when it is set. Because the flag is assigned on every run, it needs no entry in the chained reset at the top of the method, and the change stays in one spot. I considered returning early when the terms are missing. That would hide the other field errors, and the method deliberately checks every field so all problems are flagged at once. So the terms check only contributes to is_error like the others.

The text fields are not cleared for the terms case, since there is nothing to re-enter. The page probably still has to bind the new flag to a visible message. That is view work, and the view model only exposes the state. A test should cover three cases. All fields valid with terms not accepted must not navigate. One tap on the checkbox followed by validation must navigate. A missing email together with unaccepted terms must flag both.

Take valid email, matching passwords "abc" and "abc", a date of birth and a phone number, with is_terms_accepted left false. Today is_error stays false, so the user is saved, is_login becomes true and navigation runs. With the check, the terms flag becomes true, is_error becomes true and nothing is saved. After one tap, is_terms_accepted is true, the flag becomes false and sign-up proceeds as before.

@@ -221,6 +221,23 @@
             }
         }
 
+        /// <summary>
+        /// Set by ValidateInputData when sign-up is attempted without accepting the terms.
+        /// </summary>
+        private bool _is_terms_error;
+        public bool is_terms_error
+        {
+            get
+            {
+                return _is_terms_error;
+            }
+            set
+            {
+                _is_terms_error = value;
+                RaisePropertyChanged(nameof(is_terms_error));
+            }
+        }
+
         #endregion
 
         #region ------------------- Fields -------------------
@@ -341,6 +358,13 @@
                 phone_number = "";
             }
 
+            // The terms must be accepted as well; the flag is recomputed on every attempt.
+            is_terms_error = !is_terms_accepted;
+            if (is_terms_error)
+            {
+                is_error = true;
+            }
+
             if (!is_error) {
 
                 // Uses the shared DataClass user, which must already exist. Its name receives the
